The window tests repeat themselves in ways that hide what each one checks. Every synthetic input event is assembled by hand inside the test body, with its type, its window id and its push spelled out each time, and every state or visibility change is a setter line followed by a near-identical read-back assertion. Tidy this so each test reads as a short sequence of actions and expectations, and so a further key, text or window-state case costs a line or two. Every existing check must stay, in the same order and just as strict.

The three tests share two patterns that are written out in full wherever they occur. The first is event construction: create an SDL_Event with a type, write window.WindowId into the matching member, fill in any payload, and hand it to Push. That happens for the key-down event, the text-editing event and the text-input event. The second is set and read back: call SetWindowState or SetWindowVisible, then assert that the matching getter returns the value just passed in. That happens four times in a row in one test.

Nothing here is wrong in behaviour; the cost is in reading and extending. In the key test, five lines of struct filling sit between the delegate and the assertions, and only F5 and left Ctrl matter to the case. In the read-back test each value is typed twice, once for the setter and once for the expectation, so a careless copy could set one state and assert another. Forgetting windowID in a new event is an equally easy slip, and the resulting failure would not point clearly at the test's own setup.

I want one small helper per event kind and one per window property, placed next to Push. PushKeyDown takes a keycode and a modifier, PushTextEditing takes the first composed character, and PushEmptyTextInput takes nothing. SetStateAndCheck and SetVisibleAndCheck take the value to apply, and use that same parameter as the expected value. All of them need the window field, so they are instance methods, while Push itself has no such need and stays static.

I considered a single event builder that takes the event type and sets the window id for everyone. The present code argues against it: the id goes through e.key, edit.edit or input.text depending on the event type. A common builder would have to write through one member and trust that the others overlay it at the same offset, or else take a callback to do the filling. The first leans on a layout detail that the tests avoid today, and the second is no shorter than what it replaces. Separate helpers keep each type paired with its own member.

Turning the state changes into a parameterised test is the other obvious route, and I do not want it either. The present test goes to Fullscreen and then back to Normal on the same window, and hides that window before showing it again. Split into separate cases, each one would probably begin on a fresh window, and the return journey would no longer be exercised. Calling a helper four times keeps the sequence exactly as it is.

The key event shows that nothing is lost. Today the test writes SDL_KEYDOWN, the window's id, SDLK_F5 and KMOD_LCTRL into an event and pushes it, then expects Key.F5, KeyModifiers.LControl and the window's own id back through the delegate. With the helper, PushKeyDown(SDL.SDL_Keycode.SDLK_F5, SDL.SDL_Keymod.KMOD_LCTRL) writes the same four values in the same order and goes through the same Push, so the assertions after it receive the same event.

The composition test works out the same way. At present the first text byte is set to (byte) 'k', which is 107, and the rest of the event keeps its zero default, so the composition is a single character. PushTextEditing('k') performs the same cast on the same element. The text-input event still carries only its type and window id, and I put Empty in that helper's name because the missing text is part of the case. The comment explaining why this closes the candidate window belongs with the test, so it stays there, directly above the first push.

The unsafe block moves into the text-editing helper along with the byte write. The file already contains such a block, so the project must already permit unsafe code and no build setting has to change. Writing to the fixed buffer of a local struct needs no pinning, and the event remains a local variable inside the helper, so the statement is legal there just as it is now.

One visible difference lies in how a failure is reported. The visibility checks use Assert.False and Assert.True today; with the value as a parameter they become Assert.Equal(_visible, Windowing.GetWindowVisible(window)). It passes for false and true in precisely the same situations, but a failure prints an expected and an actual value instead. The assertion also sits one frame deeper, inside the helper, with the calling test line probably just above it in the stack trace. I find that acceptable.

The first assertion in the state test, that a newly made window reports WindowState.Normal, must remain a plain read. Folding it into SetStateAndCheck would apply Normal beforehand and so erase the check on the starting state. No new test is needed for this work. What has to hold is that the existing three still pin the translated key and modifier, the four transitions in order, and the candidate window opening and then closing, and all of those expectations remain in place.

@@ -37,6 +37,46 @@
             SystemPlatform.Update();
         }
 
+        /// <summary>
+        /// Like the text helpers below, this addresses the event to the test's own window, through
+        /// the event member that belongs to its type.
+        /// </summary>
+        void PushKeyDown(SDL.SDL_Keycode _sym, SDL.SDL_Keymod _mod)
+        {
+            SDL.SDL_Event e = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_KEYDOWN };
+            e.key.windowID = window.WindowId;
+            e.key.keysym.sym = _sym;
+            e.key.keysym.mod = _mod;
+            Push(e);
+        }
+
+        void PushTextEditing(char _first)
+        {
+            SDL.SDL_Event e = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_TEXTEDITING };
+            e.edit.windowID = window.WindowId;
+            unsafe { e.edit.text[0] = (byte) _first; }
+            Push(e);
+        }
+
+        void PushEmptyTextInput()
+        {
+            SDL.SDL_Event e = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_TEXTINPUT };
+            e.text.windowID = window.WindowId;
+            Push(e);
+        }
+
+        void SetStateAndCheck(WindowState _state)
+        {
+            Windowing.SetWindowState(window, _state);
+            Assert.Equal(_state, Windowing.GetWindowState(window));
+        }
+
+        void SetVisibleAndCheck(bool _visible)
+        {
+            Windowing.SetWindowVisible(window, _visible);
+            Assert.Equal(_visible, Windowing.GetWindowVisible(window));
+        }
+
         [Fact]
         public void KeyEventThroughSdlQueueReachesDelegate()
         {
@@ -45,11 +85,7 @@
             int windowId = 0;
             SystemPlatform.OnKeyboardDown += (w, mod, scancode, sym, repeat, unicode) => { windowId = w; mods = mod; key = sym; };
 
-            SDL.SDL_Event e = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_KEYDOWN };
-            e.key.windowID = window.WindowId;
-            e.key.keysym.sym = SDL.SDL_Keycode.SDLK_F5;
-            e.key.keysym.mod = SDL.SDL_Keymod.KMOD_LCTRL;
-            Push(e);
+            PushKeyDown(SDL.SDL_Keycode.SDLK_F5, SDL.SDL_Keymod.KMOD_LCTRL);
 
             Assert.Equal((int) window.WindowId, windowId);
             Assert.Equal(Key.F5, key);
@@ -60,31 +96,22 @@
         public void WindowStateAndVisibilityChange()
         {
             Assert.Equal(WindowState.Normal, Windowing.GetWindowState(window));
-            Windowing.SetWindowState(window, WindowState.Fullscreen);
-            Assert.Equal(WindowState.Fullscreen, Windowing.GetWindowState(window));
-            Windowing.SetWindowState(window, WindowState.Normal);
-            Assert.Equal(WindowState.Normal, Windowing.GetWindowState(window));
+            SetStateAndCheck(WindowState.Fullscreen);
+            SetStateAndCheck(WindowState.Normal);
 
-            Windowing.SetWindowVisible(window, false);
-            Assert.False(Windowing.GetWindowVisible(window));
-            Windowing.SetWindowVisible(window, true);
-            Assert.True(Windowing.GetWindowVisible(window));
+            SetVisibleAndCheck(false);
+            SetVisibleAndCheck(true);
         }
 
         [Fact]
         public void CompositionKeepsImeOpenUntilTextArrives()
         {
-            SDL.SDL_Event edit = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_TEXTEDITING };
-            edit.edit.windowID = window.WindowId;
             // A text-editing event with a non-empty composition marks the IME candidate window
             // open. The following text-input event, with no text set, must close it.
-            unsafe { edit.edit.text[0] = (byte) 'k'; }
-            Push(edit);
+            PushTextEditing('k');
             Assert.True(Windowing.IsIMECandidateWindowOpen());
 
-            SDL.SDL_Event input = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_TEXTINPUT };
-            input.text.windowID = window.WindowId;
-            Push(input);
+            PushEmptyTextInput();
             Assert.False(Windowing.IsIMECandidateWindowOpen());
         }
     }
